Node coordinates are only looked for in the first geolocation entry, and the generic wrapper only understands latitude and longitude placed directly on that entry. A node whose first entry is empty or malformed, or whose coordinates sit on a nested point, ends up unlocalised. This happens even when a later entry, or the nested form, holds perfectly good coordinates. Only Potential knows about the nested point, and it still looks at the first entry only. Every wrapped node should read coordinates from all of its entries, in either form, and keep every readable position. The main position should be the first usable one, so the map places nodes whose data is valid.

Today the UnityNode constructor checks that node.geolocation is non-null and non-empty, then takes only node.geolocation[0].Item as a dynamic. Inside a try it builds a GeoPosition from geoloc.latitude and geoloc.longitude cast to decimal. Any failure is swallowed by an empty catch, and geodata stays null. Potential repeats the same guard on the same first entry. It then tries geoloc.point and, if that works, overwrites geodata with the nested coordinates. Two ways of reading coordinates exist, the flat one sits only in the base class, and both stop at index 0.

That causes two concrete gaps. A plain UnityNode built for a node whose entries only carry a nested point never gets a position, because the base constructor does not know that form. The map code does exactly this: it builds new UnityNode(n) and takes .geodata to place tasks. A node whose first entry is null, has no coordinates, or fails the decimal cast is also treated as unlocalised, even when the second or third entry is fine. Any further entries are never even looked at, so a node with several locations collapses to at most one.

What I want is a single reading path in the base class. It walks every geolocation entry and tries both forms on each one. It collects every position that parses into a public list in entry order, and picks geodata from that list. Potential then no longer needs its own parsing. It only says that, for its nodes, the nested point is tried first. That keeps its current precedence: when an entry has both forms, Potential ends up with the point today, because it overwrites the flat result.

For that preference I use a protected virtual bool property that is false in UnityNode and overridden to true in Potential. It gets called from the base constructor, which normally deserves care in C#. Here the override just returns a constant and touches no derived field, so dispatching to it before Potential's constructor body runs is safe. I could instead pass a flag through a second protected base constructor. That would change the constructor chain Sensor and the other subclasses rely on, for no gain. The virtual keeps every existing constructor signature intact, so new UnityNode(n) in the task and map code still compiles unchanged.

The two forms become two small static readers, one flat and one nested point. Each takes the item as object, turns it into a dynamic inside, and returns a GeoPosition or null. Passing object rather than dynamic keeps the calls between them statically bound, so the null-coalescing choice between forms is ordinary C# rather than a runtime binding. Each reader keeps the old swallow-and-give-up behaviour in its catch, but returns null so the other form can be tried. A null pt inside the point reader throws on member access and is caught the same way. The comment about missing members or uncastable values moves with the flat reader and now says the failure turns into null.

The collection loop skips null entries and entries whose Item is null. Such entries would throw on member access anyway, and skipping them makes the intent obvious. A null geolocation array simply returns early, leaving the list empty and geodata null. An empty array falls through the loop and ends the same way. Both match today's result.

Choosing geodata needs a little care because IsLocalised also rejects positions whose IsEmpty() is true. I take the first position that is not empty. If none exists I fall back to the first position parsed at all, which may itself be empty or missing. With a single entry this reproduces today's value exactly. A flat entry that parses gives that position, whether or not it reports empty, and IsLocalised answers as before. With several entries, an empty first entry no longer hides a real position further down.

The list is a public field initialised at declaration, named locations. Field initialisers run before the constructor body, so even the early return on a null node leaves an empty list rather than null. I also add a small HasSeveralLocations property next to IsLocalised, so UI code can tell multi-site nodes apart without counting the list itself. The class is marked Serializable, and a List of GeoPosition serialises in Unity only if GeoPosition itself is serialisable. That is probably so, since geodata is already a serialised field of that type, but it still has to be checked.

Two examples make the change concrete. Take a node whose only entry is an item with a point member at latitude 48.85 and longitude 2.35, and no flat members. Today new UnityNode(n) throws inside the try on geoloc.latitude, leaves geodata null, and IsLocalised is false. Under the new code the flat reader returns null, the point reader returns 48.85 and 2.35, locations holds that one position, geodata is it, and IsLocalised becomes true. Now take a node whose first entry carries no coordinates and whose second carries flat 45.76 and 4.83. Today geodata is null. Afterwards locations has one entry, and geodata is 45.76 and 4.83.

For Potential, the observable results stay the same whenever the first entry parsed before. An entry with both forms still gives the point values. An entry with only flat values still gives those. The difference is that later entries now count, and that diameter is now set to 0 unconditionally in the constructor, where before it was set only after the nested point parsed. The constructor body shrinks to that assignment and a short comment saying coordinates now come from the base, nested point first. The old comment about an item without a nested point keeping the base geodata goes away, because the fallback to the flat form now happens per entry inside the base reader.

Sensor and the other subclasses keep their one-line constructors and the default preference, so they gain the point form and the multi-entry scan with no code of their own. That is the point of centralising the reading: any future node type whose data arrives nested gets located automatically.

The header comment currently says coordinates come from the first entry and that Potential re-reads them from a nested point. Both statements become false, so it has to describe the new scan, the list, how geodata is chosen and Potential's preference. The IsLocalised comment also has to say that geodata stays null when no entry yields coordinates in either form.

A test should pin down several cases. A single flat entry gives the same geodata as today. A single point-only entry is now localised for a plain UnityNode. An invalid first entry followed by a valid one localises from the second. An empty-looking first position loses to a real later one. Potential prefers the point when both forms are present. A null node or a null geolocation array leaves locations empty and geodata null. Comparing ids in the task lists does not depend on any of this, so those paths need no change.

@@ -1,9 +1,10 @@
 /*
  * Wraps gind model nodes as serializable Unity objects, copying the node id, a fixed set of named
- * properties and the node type's name into plain string fields. Coordinates come from the first
- * geolocation entry, read dynamically as latitude and longitude, and Potential reads them again
- * from a nested point. Sensor also keeps the RealSensor it was built from; the other subclasses
- * add nothing to the base constructor.
+ * properties and the node type's name into plain string fields. Coordinates are read dynamically
+ * from every geolocation entry, either as latitude and longitude on the entry itself or on a nested
+ * point; all readable positions are kept in locations and geodata holds the first usable one.
+ * Potential tries the nested point before the flat form. Sensor also keeps the RealSensor it was
+ * built from; the other subclasses add nothing to the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,25 @@
 
         public string NodeType;
         public GeoPosition geodata;
+        // Every position that could be read from the node's geolocation entries, in entry order.
+        public List<GeoPosition> locations = new List<GeoPosition>();
 
         public bool IsLocalised
         {
-            // Geodata stays null when coordinates are absent or fail to cast, so such nodes report
-            // false here.
+            // Geodata stays null when no geolocation entry yields coordinates in either form, so
+            // such nodes report false here.
             get => geodata!=null && !geodata.IsEmpty();
+        }
+
+        public bool HasSeveralLocations
+        {
+            get => locations.Count > 1;
+        }
+
+        // Subclasses whose entries usually carry a nested point try that form first.
+        protected virtual bool PreferNestedPoint
+        {
+            get => false;
         }
 
         public UnityNode(node node) {
@@ -61,20 +75,77 @@
             operation = GetProperty(node,"operation");
             NodeType = node.type.Name;
 
-            if (node.geolocation != null && node.geolocation.Length > 0)
-            {
-                dynamic geoloc = node.geolocation[0].Item;
-
-                // A missing latitude or longitude member, or a value that will not cast to
-                // decimal, throws; the catch drops it and leaves geodata null.
-                try
+            ReadGeolocations(node);
+        }
+
+        private void ReadGeolocations(node node)
+        {
+            // Entries that are null, lack coordinates in both forms or fail to cast are skipped.
+            if (node.geolocation == null)
+            {
+                return;
+            }
+
+            foreach (var entry in node.geolocation)
+            {
+                if (entry == null || entry.Item == null)
                 {
-                    geodata = new GeoPosition{
-                        latitude = (decimal)geoloc.latitude,
-                        longitude = (decimal)geoloc.longitude,
-                    };
-                }catch(Exception){
+                    continue;
                 }
+
+                GeoPosition position = TryReadPosition(entry.Item);
+                if (position != null)
+                {
+                    locations.Add(position);
+                }
+            }
+
+            // A position that reports itself empty is only used when no other entry gave one.
+            geodata = locations.FirstOrDefault(p => !p.IsEmpty()) ?? locations.FirstOrDefault();
+        }
+
+        private GeoPosition TryReadPosition(object item)
+        {
+            if (PreferNestedPoint)
+            {
+                return TryReadPoint(item) ?? TryReadFlat(item);
+            }
+            return TryReadFlat(item) ?? TryReadPoint(item);
+        }
+
+        private static GeoPosition TryReadFlat(object item)
+        {
+            dynamic geoloc = item;
+
+            // A missing latitude or longitude member, or a value that will not cast to
+            // decimal, throws; the catch turns it into null so the other form can be tried.
+            try
+            {
+                return new GeoPosition{
+                    latitude = (decimal)geoloc.latitude,
+                    longitude = (decimal)geoloc.longitude,
+                };
+            }catch(Exception){
+                return null;
+            }
+        }
+
+        private static GeoPosition TryReadPoint(object item)
+        {
+            dynamic geoloc = item;
+
+            try
+            {
+                dynamic pt = geoloc.point;
+                return new GeoPosition
+                {
+                    latitude = (decimal)pt.latitude,
+                    longitude = (decimal)pt.longitude,
+                };
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -95,27 +166,13 @@
         public float diameter;
         
         public Potential(node n) : base(n) {
-            
-            // The null-conditional check covers a null node, which the base constructor has
-            // already logged and skipped.
-            if(n?.geolocation != null && n.geolocation.Length > 0){    
-                dynamic geoloc = n.geolocation[0].Item;
-                
-                try {
-                    // An item without a nested point throws here and keeps the base geodata.
-                    dynamic pt = geoloc.point;
-                    geodata = new GeoPosition
-                    {
-                        latitude = (decimal)pt.latitude,
-                        longitude = (decimal)pt.longitude,
-                    };
-                    this.diameter = 0;
-
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Coordinates are read by the base constructor, nested point first.
+            this.diameter = 0;
+        }
+
+        protected override bool PreferNestedPoint
+        {
+            get => true;
         }
     }
 
